In the workshop's abilities dialog, moving between the transform, level up and bonuses sub-panels only hides the one being left. It is never disposed, and closing the dialog disposes just the last one shown. Opening the level up tab from code, to switch to it or to place a hero ability card, can also initialise that panel twice. Each opening should initialise a panel exactly once, and leaving it or closing the dialog should dispose it exactly once. Asking for a tab that is already open should dispose it and start it afresh. Otherwise panel setup piles up while players browse tabs.

The three sub-panels share an Init, Hide and Dispose contract, and this class is what drives it. So the question I ask is whether every Init it makes is matched by a Dispose. In the present code it is not, and the mismatch appears in two ways: panels that are left are never disposed, and panels opened from code can be initialised more than once.

The first way is in OnContentTabButtonClicked. The loop overwrites _currentContent with the clicked button's panel, and every other pair gets Hide and a cleared Selected. Nothing calls Dispose on the panel that was current a moment earlier. Since Dispose on this class only reaches _currentContent, a panel that has been replaced can no longer be torn down from here unless the player happens to come back to it.

Take a player who opens the dialog on transform, clicks bonuses, then clicks level up, then closes. Assuming that selecting the default button raises Select, the present lines make three Init calls, one per panel, and a single Dispose, on level up. Transform and bonuses stay initialised. With the new lines transform is disposed when bonuses opens, bonuses when level up opens, and level up on close: three and three.

The second way is in the two entry points used from code. SwitchToUpgradeTab sets Selected on the level up button and then calls the handler directly, and its comment says this is so the switch happens whether or not the setter raises Select. If the setter does raise it, the handler runs twice and the level up panel gets Init twice in a row. InsertHeroAbilitiesCardIntoFreeLevelUpSlot has the same shape: it sets Selected, then calls Init on the panel itself before forcing the card in.

I think the setter probably does raise Select, because Init relies on a bare Selected assignment to make transform the default panel. TopButton's own code still has to be checked for that, so I want a solution that is right either way. For one SwitchToUpgradeTab call on a freshly opened dialog, the level up panel gets two Init calls today if the setter raises the event and one if it does not. Under the new lines it gets one in both cases.

The way to get there is to separate selecting a button from opening its panel. OpenTab does the opening: it finds the pair, closes the current panel, hides and deselects the others, records the new panel and initialises it. A click goes straight to OpenTab. SelectTab, for calls from code, sets Selected while _isSelectingTab is true, so an event raised by that assignment is ignored by the handler, and then it calls OpenTab itself. The flag is cleared in a finally block, because a throwing subscriber would otherwise leave every later click ignored.

The simpler alternative is to drop the direct handler call and trust the setter. That works only if the setter raises Select every time, and it probably stays silent when the button is already selected; the comment in Dispose about clearing the default selection so that the next Init can select it again points that way. Requests for a tab that is already showing would then do nothing, whereas today both entry points still reach Init. I prefer not to lose that.

Another option is to keep a set of initialised panels and dispose them all when the dialog closes. That fixes the closing count, but a hidden panel would stay live while another is in use, and coming back to it would still mean a second Init with no Dispose between. Disposing on the way out keeps at most one panel live and needs no extra collection.

The order of Dispose and Hide matters, since I am putting Dispose into a path that had only Hide. I close the outgoing panel first and hide it afterwards. That sequence already happens today when the dialog is closed on level up and reopened: the panel is disposed, and then selecting transform hides it. Being initialised again after that is also an existing cycle, so I am not asking the panels for a new sequence.

Once switching disposes the outgoing panel, the class has to forget it after doing so. At present Dispose leaves _currentContent pointing at a disposed panel, which would make the next opening dispose it again. CloseCurrentContent therefore clears the reference after the call, and both OpenTab and Dispose use it. A second Dispose in a row then leaves the panels alone, where today it would dispose the same panel again. Before anything is opened the reference is null and the method does nothing.

A tab that is already open deserves its own thought. If level up is showing and a card is sent to it, the present code calls Init over the live panel. The new code disposes it, initialises it once and then inserts the card. Skipping both calls would also keep the counts even, but it would take away the refresh that happens now. The cost is that anything Dispose releases in the level up panel is released before the card arrives, so that panel's Dispose is worth reading with this in mind.

WorkshopDialog calls Init, Dispose, SwitchToUpgradeTab and the card insertion method, and all four keep their signatures. The insertion method still needs Init to have run first, because the lookup still uses First on the list. Init now goes through SelectTab too, so the default panel follows the same rule as the others and no longer hangs on the setter raising an event. The comments describing the handler, the null state of the current panel and the direct call all need to say what is now true.

A test should use panels that count their calls and pin the balance: after any run of clicks, code-driven switches and a close, each panel has equal Init and Dispose counts, and while the dialog is open only the current one is ahead, by one. It should run with a button that raises Select from its setter and with one that does not, if TopButton can be substituted. I would also cover a close followed by a reopen, which must not dispose the old panel again, and a card sent while level up is already open, where the insertion has to come after the single fresh Init.

@@ -1,9 +1,9 @@
 /*
  * Controls three ability sub-panels (transform, level up and bonuses), each paired with a
  * TopButton. Init builds the button and panel pairs, subscribes every button's Select event to one
- * handler and selects the transform button. The handler makes the clicked button's panel current,
- * hides and deselects every other pair, and then initialises the current panel. Dispose removes
- * those subscriptions and disposes the current panel.
+ * handler and selects the transform button. Whether a tab is opened by a click or from code, the
+ * panel that was open is disposed, every other pair is hidden and deselected, and the chosen panel
+ * is initialised once. Dispose removes those subscriptions and disposes the open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,10 @@
         private IDataCenter _dataCenter;
         private IGuiManager _guiManager;
         private List<WorkshopDialogTabContentData> _tabContentData;
+        // The panel that has been initialised and not yet disposed, or null when none is open.
         private IWorkshopDialogContentAbilitiesAction _currentContent;
+        // True while SelectTab sets a button's Selected, so that the handler ignores that event.
+        private bool _isSelectingTab;
 
 
         public void Init(ISharedLogic logic, IDataCenter dataCenter, IGuiManager guiManager)
@@ -69,20 +72,18 @@
             }
 
             // Makes transform the default sub-panel each time the abilities panel opens.
-            _showTransformPanelButton.Selected = true;
+            SelectTab(_showTransformPanelButton);
         }
 
         /// <summary>
-        /// Needs Init to have run first, because First on a null list throws; the pair is found by
-        /// reference equality with the level-up panel.
+        /// Needs Init to have run first, because First on a null list throws. The level-up tab is
+        /// opened afresh even when it is already showing.
         /// </summary>
         public void InsertHeroAbilitiesCardIntoFreeLevelUpSlot(HeroAbilitySlotTransitData data)
         {
-            var next = _tabContentData.First(z => z.Content.Equals(_contentAbilitiesLevelUp));
-            next.Button.Selected = true;
-            // Initialises the level-up panel directly before forcing the card in, so the card is
-            // not inserted into a panel that has not been initialised.
-            _contentAbilitiesLevelUp.Init(_logic, _guiManager, _dataCenter);
+            // Initialises the level-up panel before the card is forced in, so the card is not
+            // inserted into a panel that has not been initialised.
+            SelectTab(_showLevelUpPanelButton);
             _contentAbilitiesLevelUp.ForceInsertReservedHeroAbility(data);
 
         }
@@ -96,11 +97,7 @@
                     x.Button.Select -= OnContentTabButtonClicked;
                 }
             }
-            // _currentContent is null until a button click has passed through the handler.
-            if (_currentContent != null)
-            {
-                _currentContent.Dispose();
-            }
+            CloseCurrentContent();
 
             // Clears the default button's selection so that the next Init can select it again.
             _showTransformPanelButton.Selected = false;
@@ -108,30 +105,64 @@
 
         private void OnContentTabButtonClicked(ISelectable selectable)
         {
+            // SelectTab opens the tab itself once the button is selected.
+            if (_isSelectingTab)
+            {
+                return;
+            }
+            OpenTab(selectable as TopButton);
+        }
+
+        /// <summary>
+        /// Selects a tab from code. The panel is opened exactly once, whether or not setting
+        /// Selected raises Select.
+        /// </summary>
+        private void SelectTab(TopButton button)
+        {
+            _isSelectingTab = true;
+            try
+            {
+                button.Selected = true;
+            }
+            finally
+            {
+                _isSelectingTab = false;
+            }
+            OpenTab(button);
+        }
+
+        private void OpenTab(TopButton button)
+        {
+            WorkshopDialogTabContentData tab = _tabContentData.First(z => z.Button == button);
+
+            // The outgoing panel is disposed before it is hidden, the same order as when the dialog
+            // is closed and opened again.
+            CloseCurrentContent();
             foreach (WorkshopDialogTabContentData x in _tabContentData)
             {
-                // Buttons are matched by reference; every pair that does not match is hidden and
-                // deselected.
-                if (x.Button == (selectable as TopButton))
-                {
-                    _currentContent = x.Content;
-                } else
+                if (x != tab)
                 {
                     x.Content.Hide();
                     x.Button.Selected = false;
                 }
             }
+            _currentContent = tab.Content;
             _currentContent.Init(_logic, _guiManager, _dataCenter);
         }
 
-        /// <summary>
-        /// Sets the selection and also calls the handler directly, so the switch happens whether or
-        /// not setting Selected raises Select.
-        /// </summary>
+        private void CloseCurrentContent()
+        {
+            if (_currentContent != null)
+            {
+                _currentContent.Dispose();
+                // Forgotten at once, so that the same opening is never disposed twice.
+                _currentContent = null;
+            }
+        }
+
         public void SwitchToUpgradeTab ()
         {
-            _showLevelUpPanelButton.Selected = true;
-            OnContentTabButtonClicked(_showLevelUpPanelButton); 
+            SelectTab(_showLevelUpPanelButton);
         }
     }
 }
